A location selection can only take a whole zone, or a whole structure selection, and then narrow it with the supplied, controlled and enemy-free flags. Scenario data often needs "every region of this zone except a few", and today the only way is to write out a second, hand-enumerated zone. Regions and structures selections should accept an optional excluded zone, read from scenario data, whose regions and the structures in them drop out of the selection. Counting, containment and every outside/inside query must honour it. Stacks selections ignore it. The selection's text description should also show the exclusion, at the end.

For the Regions type, LocationSelection takes every region of `zone` through `zone.regions(DomainType.All)` and passes the result to `filterRegions`. That method keeps or drops regions using only three flags: `mustBeSupplied`, `mustBeControlled` and `mustBeEnnemyFree`. The Structures type does the same with `structureSelection.structures()` and `filterStructures`. Nothing can remove part of the base set. A designer who wants a zone minus a strait or a capital has to describe a whole new zone, and that zone then drifts out of step with the original whenever either one changes.

I want a second, optional MapZone that subtracts. A MapZone is the natural carrier for it. The class already builds one from a dictionary, and `updateIdModels` already fixes one up against the scenario. A bare list of region ids would need its own parsing and lookup, and it would not fit how zones are written elsewhere in the data. I will store it in a protected `excludedZone` property next to `zone` and set it to null in the constructor, like the other sub-selections.

The right place to apply the exclusion is inside the two filter methods, not in `regions()` or `structures()`. Every Regions path ends in `filterRegions`: `regions`, `numUnitsContained`, the public `removeUnitsOutside` and `removeStacksOutside`. Every Structures path ends in `filterStructures`. `count`, `contains`, `removeUnitsInside` and `removeStacksInside` are built on top of those paths. If I subtracted only in `regions()`, `count` would shrink but `numUnitsContained` and the outside/inside queries would still see the excluded regions. Callers that count destinations and then teleport units would then disagree with themselves.

The exclusion does not depend on a side. In `filterRegions`, the null-side guard must keep applying only when a flag is set. A selection that has only an exclusion should still work without a side, the same way a selection with no flags does today. The early return `new RegionList(inList)` currently fires whenever no flag is set. It now also has to require that there is nothing to exclude. Otherwise the exclusion would be skipped in exactly the case where it is the only filter. Inside the loop, the exclusion check comes right after the null skip, before the side-dependent checks.

I fetch the excluded regions once per filter call through a small helper, `excludedRegions`, not once per region. The helper returns null when there is no excluded zone, or when `excludedZone.regions(DomainType.All)` yields nothing or an empty list. In all of those cases the selection behaves exactly as it does now. I judge an excluded zone that cannot be evaluated to mean "exclude nothing", not "select nothing". The exclusion is a refinement and should not blank the whole selection. Membership goes through a static `isExcluded` that loops with `(int)excluded` and the indexer, as `countUnits` already does, and compares with `==`.

That comparison is safe only if the excluded zone hands back the same Region instances as the main zone. The parsed models are probably id-only until `updateIdModels` replaces them with the scenario's instances, so `updateIdModels` must now also call `excludedZone.updateIdModels(sc)`. Its summary already says it must follow `fromDictionary` to swap in the scenario's instances, and that now covers the excluded zone as well.

For structures, the exclusion is decided by the region that holds the structure, found with `rc.withStructure(s)`. That puts it in the same position as the supply and enemy-free checks: without a RegionController it cannot be judged. So the guard that returns null for those flags when `rc` is null also returns null when there is something to exclude. I reword the summary comment so that it names the excluded zone too. A structure whose region cannot be found is dropped, just as the supply and enemy-free checks drop it. An exclusion that cannot be confirmed should not let a structure through. The early copy for structures gets the same extra condition as for regions.

Parsing follows the filters. `fromDictionary` reads the three flags only when the type is neither Stacks nor None. The excluded zone is meaningless for those types too, so I read it inside the same branch, under the key `excludedZone`, and only when the key is present. I widen the comment there to say that the excluded zone also keeps its constructor value, null, for the other types. The class summary gains a sentence saying that stacks ignore the exclusion, just as they ignore the flags.

`ToString` should report the new setting. I put it at the end of the format string as `excludedZone={7}`, so the existing fields keep their order and anything that reads the start of that text is not disturbed. An empty string stands in when it is null, as for the other sub-selections.

Here is an example. Take a Regions selection whose zone yields regions A, B and C, with an excluded zone holding B and no flags set. Today the `excludedZone` key is simply not read: `regions(side)` returns A, B, C and `count` gives 3. With the exclusion, `filterRegions` no longer takes the early copy, skips B in the loop, and returns A, C, so `count` gives 2. A unit standing in B used to count in `numUnitsContained`, and now it counts 0. `removeUnitsOutside` no longer returns it, so `removeUnitsInside` does.

A second example is a Structures selection with the same exclusion, no flags, and `rc` null. Today `filterStructures` returns a copy of every structure. Now it returns null, so `count` gives 0 and `structures(side, null)` gives null. Every query path in the class passes its RegionController through, so this matters only to a caller that passes none.

Edge cases: an excluded zone that covers the whole main zone gives an empty RegionList, not null. So `count` is 0, `numUnitsContained` is 0, and the private `removeUnitsOutside` returns an empty list, because the loop over zero regions never runs. That correctly means "none inside", not "could not evaluate". One caller takes element 0 of `regions(...)` directly. That was already fragile with an empty zone, and the exclusion only makes it reachable through data. Flags and exclusion combine as an intersection, so a region must pass every flag and lie outside the excluded zone.

Data without the new key parses exactly as before. `excludedZone` stays null and `excludedRegions` returns null, so both filters reach their old early returns, and every call the effects make today gets the same result.

Tests should cover the following. A Regions selection with an exclusion and no flags returns the difference even with a null side. An exclusion combined with `mustBeControlled` still returns null for a null side. An excluded zone that yields nothing leaves the selection unchanged. A Structures selection drops a structure whose holding region is excluded, and returns null when `rc` is null and an exclusion is present. `removeUnitsInside` returns exactly the units in excluded regions. A Stacks selection given the key behaves as if it were absent.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Selects a location as regions, structures or stacks, chosen by type. The supplied, controlled
-/// and enemy-free filters apply only to regions and structures; stacks ignore them.
+/// and enemy-free filters apply only to regions and structures; stacks ignore them. An optional
+/// excluded zone removes its regions, and the structures standing in them, from the selection;
+/// stacks ignore it as well.
 /// </summary>
 public class LocationSelection
 {
@@ -19,6 +21,11 @@
 		get;
 		set;
 	}
+	protected MapZone excludedZone
+	{
+		get;
+		set;
+	}
 	protected StructureSelection structureSelection
 	{
 		get;
@@ -51,6 +58,7 @@
 	{
 		type = LocationType.None;
 		zone = null;
+		excludedZone = null;
 		structureSelection = null;
 		stackSelection = null;
 		mustBeControlled = false;
@@ -286,8 +294,35 @@
 	#endregion
 	#region Private Methods
 	/// <summary>
-	/// With no filter set, this returns a copy. If any filter is set, a side is required, and null
-	/// is returned without one.
+	/// This returns the regions of the excluded zone, or null when there is nothing to exclude:
+	/// no excluded zone, or one that yields no regions.
+	/// </summary>
+	private RegionList excludedRegions()
+	{
+		if (excludedZone == null)
+			return null;
+		RegionList excluded = excludedZone.regions(DomainType.All);
+		if (!excluded || (int)excluded == 0)
+			return null;
+		return excluded;
+	}
+	/// <summary>
+	/// This compares with ==, so updateIdModels must have run on the excluded zone first.
+	/// </summary>
+	private static bool isExcluded(Region r, RegionList excluded)
+	{
+		if (r == null || excluded == null)
+			return false;
+		for (int i = 0; i < (int)excluded; i++) {
+			if (excluded[i] == r)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// With no filter set and nothing to exclude, this returns a copy. If any filter is set, a side
+	/// is required, and null is returned without one. Regions of the excluded zone are dropped
+	/// whatever the side.
 	/// </summary>
 	private RegionList filterRegions(RegionList inList, NationSide side)
 	{
@@ -297,7 +332,8 @@
 			if (side == null)
 				return null;
 		}
-		if (!mustBeSupplied && !mustBeControlled && !mustBeEnnemyFree)
+		RegionList excluded = excludedRegions();
+		if (!mustBeSupplied && !mustBeControlled && !mustBeEnnemyFree && excluded == null)
 			return new RegionList(inList);
 		RegionList result = new RegionList();
 
@@ -305,6 +341,8 @@
 			Region r = inList[i];
 			if (r == null)
 				continue;
+			if (isExcluded(r, excluded))
+				continue;
 			// Being supplied also requires the region to belong to the side, so mustBeSupplied
 			// implies mustBeControlled.
 			if (mustBeSupplied && (r.nationSide != side || !GM.regions.supplies(r, side)))
@@ -319,8 +357,9 @@
 	}
 
     /// <summary>
-    /// A RegionController is needed to locate the structure's region for the supply and enemy-free
-    /// checks, so without one those filters yield null.
+    /// A RegionController is needed to locate the structure's region for the supply, enemy-free
+    /// and excluded zone checks, so without one those filters yield null. A structure whose region
+    /// cannot be found is dropped by any of them.
     /// </summary>
     private StructureList filterStructures(StructureList inList, NationSide side, RegionController rc)
 	{
@@ -330,9 +369,10 @@
 			if (side == null)
 				return null;
 		}
-		if ((mustBeSupplied || mustBeEnnemyFree) && rc == null) 
-			return null;
-		if (!mustBeSupplied && !mustBeControlled && !mustBeEnnemyFree)
+		RegionList excluded = excludedRegions();
+		if ((mustBeSupplied || mustBeEnnemyFree || excluded != null) && rc == null) 
+			return null;
+		if (!mustBeSupplied && !mustBeControlled && !mustBeEnnemyFree && excluded == null)
 			return new StructureList(inList);
 		StructureList result = new StructureList();
 
@@ -340,6 +380,11 @@
 			Structure s = inList[i];
 			if (s == null)
 				continue;
+			if (excluded != null) {
+				Region pos = rc.withStructure(s);
+				if (pos == null || isExcluded(pos, excluded))
+					continue;
+			}
 			if (mustBeSupplied) {
 				Region pos = rc.withStructure(s);
 				if (pos == null)
@@ -539,13 +584,18 @@
             structureSelection.fromDictionary(ParserUtil.GetGeneric<Dictionary<string, object>>(parser, "structures", null));
         }
 
-        // The filters are read only for types that use them, and otherwise keep their constructor
-        // value of false.
+        // The filters and the excluded zone are read only for types that use them, and otherwise
+        // keep their constructor values of false and null.
         if (type != LocationType.Stacks && type != LocationType.None)
         {
             mustBeSupplied = ParserUtil.GetBoolean(parser, "mustBeSupplied", false);
             mustBeControlled = ParserUtil.GetBoolean(parser, "mustBeControlled", false);
             mustBeEnnemyFree = ParserUtil.GetBoolean(parser, "mustBeEnnemyFree", false);
+            if (parser.ContainsKey("excludedZone"))
+            {
+                excludedZone = new MapZone();
+                excludedZone.fromDictionary(ParserUtil.GetGeneric<Dictionary<string, object>>(parser, "excludedZone", null));
+            }
         }
 
         return true;
@@ -564,14 +614,17 @@
             structureSelection.updateIdModels(sc);
         if (zone != null)
             zone.updateIdModels(sc);
+        if (excludedZone != null)
+            excludedZone.updateIdModels(sc);
     }
     #endregion
     #region ToString	
     public override string ToString ()
 	{
-		return string.Format ("[LocationSelection: type={0}, zone={1}, structures={2}, stacks={3}, mustBeSupplied={4}, mustBeControlled={5}, mustBeEnnemyFree={6}]", 
+		return string.Format ("[LocationSelection: type={0}, zone={1}, structures={2}, stacks={3}, mustBeSupplied={4}, mustBeControlled={5}, mustBeEnnemyFree={6}, excludedZone={7}]", 
 			type, (zone != null)?zone.ToString():"", (structureSelection != null)?structureSelection.ToString():"", 
-			(stackSelection != null)?stackSelection.ToString():"", mustBeSupplied, mustBeControlled, mustBeEnnemyFree);
+			(stackSelection != null)?stackSelection.ToString():"", mustBeSupplied, mustBeControlled, mustBeEnnemyFree,
+			(excludedZone != null)?excludedZone.ToString():"");
 	}
 	#endregion
 }
